Text typed into the assistant's input but not yet sent is easily lost. Opening the chat on another image empties the input, and going back to the first image does not bring the text back. Clicking one of the ready-made scenarios also overwrites a half-written question. Chats are already kept separately for each image, so unsent text should be too: it should return when that image's chat is opened again, and sending a scenario should leave it in place. It need not survive a restart. An account switch must discard all unsent text, including what is in the input.

The input is a single `Prompt` property shared by every image, while the conversation around it is per image. `RestoreChatHistoryIfNeeded` shows the mismatch. When the selected image differs from the one last opened, it sets `Prompt` to an empty string, resets the chat, moves `_lastOpenedChatGuid` on and loads the stored history for the new guid. The messages have somewhere to come back from, but the typed text does not. That one assignment is where a draft disappears.

The scenario path loses text in a second way. `SendDefaultScenarioCommandExecute` uses `Prompt` as the carrier for the scenario's text, so `Prompt = defaultPrompt.Text` replaces whatever the user was writing before `SendPrompt` runs. It is the same loss of unsent text, and fixing only the image switch would leave an obvious hole.

A small dictionary from image guid to unsent text, held by this view model, is enough. I considered putting the drafts next to the histories in `_model`, since it already answers by guid. But a draft is input state that no request has seen, and the model would need new members just to hold it. Saving to `_settings` would be heavier still: it would write private half-sentences to disk for a convenience that only matters while the user moves between images.

The rule I want is that a draft lives in exactly one place. While an image's chat is loaded, its text is in `Prompt` and the dictionary has no entry for it. When the chat is left, the text moves into the dictionary and the input is emptied. When the chat is loaded again, the entry is taken out and put back into the input. With moves instead of copies, sending needs no extra bookkeeping: there is no second copy that could resurrect a question already asked.

There are two ways to leave an image, and both need covering. If the chat is visible when the selection changes, `OnSelectedImageModelChanged` runs and nulls `_lastOpenedChatGuid`, so the draft has to be stored before that assignment or its key is gone. If the user closes the chat first and selects another image afterwards, that handler is not subscribed. The first chance to notice is then the next opening, where `_lastOpenedChatGuid` still names the old image. Storing at the top of the reload, before the guid moves on, handles that.

In both cases the key is `_lastOpenedChatGuid` and not the currently selected image. By the time either path runs the selection has probably already moved, so using the selected guid would file the text under the wrong photo. The open-chat guid is the only value that says whom the text in the input belongs to.

In the selection handler I store after `SetVisibility(false)`. Hiding the panel probably takes keyboard focus away from the text box, and if the binding commits on lost focus, the last characters arrive in `Prompt` at that moment. Reading the property afterwards is right whichever way the binding is set up, so nothing in the view has to be known or changed.

Take image `a1` with "make the sky" typed, then a switch to `b2` and back. Today, opening `b2` sets `Prompt` to an empty string, and opening `a1` again sets it to an empty string once more, so the text is gone. With drafts, leaving `a1` stores "make the sky" under `a1`, opening `b2` finds no entry and shows an empty input, and returning to `a1` takes the entry out and shows "make the sky". If something like "crop tighter" was typed on `b2` meanwhile, it waits under `b2` in the same way.

For the scenario case, suppose the input holds "why is the" and the user clicks the scenario whose text is "Enhance this photo". Today `Prompt` becomes "Enhance this photo" and the typed words cannot be recovered. With the change I remember the typed text, let `SendPrompt` go through exactly as before with the scenario in `Prompt`, and then put "why is the" back. If nothing had been typed, `Prompt` may still be null, so I fall back to an empty string and never hand the view a null. The offline check around this stays, so a click without a connection still does nothing.

A few inputs need a decision. Text made only of whitespace is not worth keeping, so it is dropped on leaving, and the image opens with an empty input as it does today. If no image's chat has been loaded, the guid is null and there is no key, so storing does nothing and leaves the input alone. The next image to be opened then replaces that text, which is also what happens now. Reopening the chat on the same image returns early from the reload, so the live text is never touched.

One difference is visible to anything bound to `Prompt`: after a selection change with an image's chat open, the input empties at once instead of waiting for the next opening. The panel is already hidden by then, so the user should not notice it. I prefer this to leaving the old words in the property, because a leftover copy next to the stored one would break the one-place rule.

Account switching is the case where remembering more could do harm. `OnUserChanged` already cancels the request, resets the chat and drops every stored history, and drafts belong to the same person as those histories. So it has to empty the dictionary and also the live input. Clearing only the dictionary would leave the previous user's words in `Prompt`, and the next image switch would file them as a draft again. This is a deliberate change, since today that handler does not touch `Prompt` itself.

I am not putting a cap on the dictionary. An entry exists only for an image where someone typed something and left without sending it, the values are short strings, and the entry goes away when the chat is reopened or the account changes. The accesses should all happen on the UI thread; whether `UserChanged` can arrive on another thread still has to be checked, but that handler already replaces the message collection, so it would have the same question today. The public surface keeps its shape. The view's code-behind reaches this class for `FocusChangedCommand`, and the main content view model calls the two onboarding popup methods; neither is affected.

Tests should pin the round trip from `a1` to `b2` and back, once with the chat open during the selection change and once with it closed first, because those go through different code. Others should check that text typed on `a1` never shows on `b2`, that whitespace is not kept, and that a scenario sends its own text while the typed text is back in `Prompt` afterwards. The last one is the account switch: with a draft stored for `a1` and text in the input for `b2`, both must be empty after `UserChanged`, including after `a1` is opened again.

@@ -2,7 +2,9 @@
  * Drives a chat panel that sends prompts about the selected image to AiAssistantModel, shows the
  * answers and keeps one chat history per image guid. Prompts go out through SendPrompt. Replies
  * come back on the model's AiAssistantResponseReceived event and are kept only when they belong to
- * the image whose chat is open (_lastOpenedChatGuid). Opening the panel loads that image's history
+ * the image whose chat is open (_lastOpenedChatGuid). Text typed but not sent is also kept per image
+ * guid, in memory only, and comes back when that image's chat is opened again, until an account
+ * switch discards it. Opening the panel loads that image's history
  * and subscribes to image-selection and right-panel events, and hiding it unsubscribes them, so
  * those handlers act only while the chat is shown. A connection monitor runs once the assistant is
  * available and cancels a pending request on any network change, while ratings, onboarding flags
@@ -96,6 +98,12 @@
         /// the next opening reloads history.
         /// </summary>
         private string? _lastOpenedChatGuid;
+        /// <summary>
+        /// Unsent input text by image guid, for images whose chat is not loaded. The text of the
+        /// loaded chat lives only in Prompt: StorePromptDraft moves it here when the chat is left
+        /// and TakePromptDraft moves it back, so a sent prompt never leaves a stale copy behind.
+        /// </summary>
+        private readonly Dictionary<string, string> _promptDrafts = new();
         private bool _isError;
         private bool _isShowAssistantPopup;
         /// <summary>
@@ -553,8 +561,14 @@
             // label.
             if (IsInternetConnectionAvailable)
             {
+                // The scenario travels through Prompt and SendPrompt empties the input, so text
+                // the user was still typing is set aside and put back afterwards.
+                string? unsentPrompt = Prompt;
+
                 Prompt = defaultPrompt.Text;
                 SendPrompt(defaultPrompt);
+
+                Prompt = unsentPrompt ?? string.Empty;
             }
         }
 
@@ -752,10 +766,14 @@
                 return;
             }
 
-            Prompt = string.Empty;
+            // The selection may have changed while the chat was hidden. The input then still
+            // belongs to the previously opened image, so it is stored before the guid moves on.
+            StorePromptDraft();
             ResetChat();
             // Set before loading, so replies for this image are accepted from now on.
             _lastOpenedChatGuid = currentImageGuid;
+            // Empty when nothing was left unsent for this image.
+            Prompt = TakePromptDraft(currentImageGuid);
             List<BaseChatMessageViewModel>? chatHistory = _model.GetChatHistoryMessagesByGuid(currentImageGuid);
 
             // ResetChat already emptied Messages, so an image without history simply shows the
@@ -823,13 +841,59 @@
         }
 
         /// <summary>
-        /// Subscribed only while the chat is visible. Switching images hides it and clears all
-        /// per-image state. Nulling _lastOpenedChatGuid makes the next opening load the new image's
-        /// history.
+        /// Moves the input text into the drafts under the image whose chat is loaded, and empties
+        /// the input. Must run before _lastOpenedChatGuid changes, because that guid is the key.
+        /// </summary>
+        private void StorePromptDraft()
+        {
+            // Without a loaded chat the text belongs to no image and stays where it is.
+            if (string.IsNullOrEmpty(_lastOpenedChatGuid))
+            {
+                return;
+            }
+
+            // Whitespace alone is not worth bringing back.
+            if (!string.IsNullOrWhiteSpace(Prompt))
+            {
+                _promptDrafts[_lastOpenedChatGuid] = Prompt;
+            }
+
+            Prompt = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the unsent text stored for the image and forgets it, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string TakePromptDraft(string imageGuid)
+        {
+            if (!_promptDrafts.TryGetValue(imageGuid, out string? draft))
+            {
+                return string.Empty;
+            }
+
+            _promptDrafts.Remove(imageGuid);
+            return draft;
+        }
+
+        /// <summary>
+        /// Drops the unsent text of every image, including the text currently in the input.
+        /// </summary>
+        private void ClearPromptDrafts()
+        {
+            _promptDrafts.Clear();
+            Prompt = string.Empty;
+        }
+
+        /// <summary>
+        /// Subscribed only while the chat is visible. Switching images hides it, stores the unsent
+        /// input text as the old image's draft and clears all other per-image state. Nulling
+        /// _lastOpenedChatGuid makes the next opening load the new image's history.
         /// </summary>
         private void OnSelectedImageModelChanged(SelectedImageChangedParameters parameters)
         {
             SetVisibility(false);
+            StorePromptDraft();
             ResetChat();
             _lastOpenedChatGuid = null;
             IsWaitingResponse = false;
@@ -872,14 +936,15 @@
 
         /// <summary>
         /// On an account switch the pending request is cancelled, the view cleared and every stored
-        /// history dropped. The monitor is then started or stopped to match the new availability.
-        /// The string argument is not used.
+        /// history and unsent prompt dropped. The monitor is then started or stopped to match the
+        /// new availability. The string argument is not used.
         /// </summary>
         private void OnUserChanged(string obj)
         {
             _model.CancelRequest();
             ResetChat();
             _model.ClearAllChatHistories();
+            ClearPromptDrafts();
             RaisePropertyChanged(nameof(IsAIAssistantAvailable));
             if (IsAIAssistantAvailable && !_isConnectionMonitorWorking)
             {
